Translating the tray light setting between the method object and the firmware instructions does more than it needs to. Both directions spell out the same configuration cast and installed check. Reading tests the value for null before a comparison that already covers null, then branches to store a plain true or false. Writing repeats the instruction call in two branches. This translation runs for each method conversion, so it should be one short, direct path with no redundant tests. Results must stay exactly as they are: same stored setting, same command texts, same behaviour when illumination is not installed.

The work here is a two-way translation of one flag. ProcessF2M reads the LGHT value from the firmware collection and sets LightOn; ProcessM2F looks at LightOn and adds either "LGHT 1" or "LGHT 0". Both only act when the sampler configuration says tray illumination is installed. The logic is correct today, so what I am after is less work and fewer branches on a path that is taken on every conversion, not a different outcome.

The clearest redundancy is the condition strValue != null && strValue == "1". String equality in C# accepts a null operand and simply answers false, so the first half never changes the result. The if and else that follow only turn a boolean into the same boolean. Comparing the looked-up value with "1" and assigning the answer directly does the same job with one comparison and no branch in this method. The comment that a missing LGHT command reads as off still holds, and I want to keep it beside the assignment, because the null case is no longer spelled out in the condition.

I should be honest about the size of the gain. The lookup in FWCmds already happens only once, and InstructionName + " 1" is a constant expression, so no string is built at run time. There is no allocation to save, and I do not expect a visible difference in a profile. What remains to remove is a needless test and some needless branching, together with the duplicated source that makes the path longer to read than the job deserves. For that reason I rule out anything heavier, such as remembering the installed state between calls: the configuration belongs to the method object passed in, and a remembered answer could be wrong for the next one.

The installed check is the other repetition. Each method casts MethodObj.Configuration to SamplerConfig, keeps it in a local, and uses that local for a single property read. I move this into one private static helper, IsIlluminationInstalled, that both directions call. The cast has to remain a direct cast and not become an as conversion or a pattern test, because a foreign configuration type throws InvalidCastException today and must go on doing so. The comment explaining that moves along with the cast, where it now speaks for both directions. I also keep the == true form on the property and on LightOn, since their declarations live elsewhere and this comparison is already known to be valid.

For the texts, I name the "1" value and the two complete commands as constants. LightOnCommand is composed from InstructionName and LightOnValue, so the value that reading accepts and the value that writing sends come from the same place. They remain compile-time constants, which means ProcessM2F only chooses between two ready strings and makes a single Add call.

Take a collection in which LGHT is "1", with illumination installed. Under the present lines the null test passes, the comparison passes, and LightOn becomes true; under the new lines the comparison alone yields true and is assigned. If LGHT is absent, the lookup gives null: at present the null test fails and the else branch stores false, and afterwards null compared with "1" is false and that is stored. Going the other way, LightOn true gives "LGHT 1" and LightOn false gives "LGHT 0", before and after.

A few edges deserve care. A value such as "0", "01" or " 1" is not equal to "1" and stays off. If the collection holds LGHT twice with "1", the indexer returns "1,1", which also reads as off now and will continue to; that may be debatable, but it is not part of this work. When illumination is not installed, LightOn is left untouched rather than set to false, and no command is added, so the assignment must stay inside the check.

Tests should pin down reading with "1", "0" and no LGHT entry, each with installed true, and a case with installed false where a LightOn that was true beforehand survives. For writing, they should check that exactly one command with the exact text is added for each state, and none when not installed. A configuration of another type should throw InvalidCastException in both directions, because that is the behaviour most easily lost when the cast moves. The helper and constants are private, so callers have nothing to adapt.

@@ -17,29 +17,27 @@
         private const string InstructionName = "LGHT";
 
         /// <summary>
+        /// The instruction value that stands for a light that is switched on
+        /// </summary>
+        private const string LightOnValue = "1";
+
+        /// <summary>
+        /// The complete commands for both light states
+        /// </summary>
+        private const string LightOnCommand = InstructionName + " " + LightOnValue;
+        private const string LightOffCommand = InstructionName + " 0";
+
+        /// <summary>
         /// Builds the 'Method Object'
         /// </summary>
         /// <param name="MethodObj">Method object</param>
         /// <param name="FWCmds">FW commands</param>
         protected override void ProcessF2M(SamplerDeviceSettings MethodObj, NameValueCollection FWCmds)
         {
-            // This is a direct cast to SamplerConfig, not to the interface, so any other
-            // configuration type throws InvalidCastException.
-            SamplerConfig sampConfig = (SamplerConfig)MethodObj.Configuration;
-            if (sampConfig.IsTrayIlluminationInstalled == true)
+            if (IsIlluminationInstalled(MethodObj))
             {
-
-                string strValue = FWCmds[InstructionName];
-
                 // Only "1" switches the light on; a missing LGHT command reads as off.
-                if (strValue != null && strValue == "1")
-                {
-                    MethodObj.LightOn = true;
-                }
-                else
-                {
-                    MethodObj.LightOn = false;
-                }
+                MethodObj.LightOn = FWCmds[InstructionName] == LightOnValue;
             }
         }
 
@@ -50,22 +48,24 @@
         /// <param name="FWCmds">FW command string</param>
         protected override void ProcessM2F(SamplerDeviceSettings MethodObj, List<string> FWCmds)
         {
-            SamplerConfig sampConfig = (SamplerConfig)MethodObj.Configuration;
-
             // No LGHT command is sent when tray illumination is not installed, matching
             // ProcessF2M.
-            if (sampConfig.IsTrayIlluminationInstalled == true)
+            if (IsIlluminationInstalled(MethodObj))
             {
+                FWCmds.Add(MethodObj.LightOn == true ? LightOnCommand : LightOffCommand);
+            }
+        }
 
-                if (MethodObj.LightOn == true)
-                {
-                    FWCmds.Add(InstructionName + " 1");
-                }
-                else
-                {
-                    FWCmds.Add(InstructionName + " 0");
-                }
-            }
+        /// <summary>
+        /// Tells whether the configuration of the 'Method Object' has tray illumination
+        /// </summary>
+        /// <param name="MethodObj">Method object</param>
+        /// <returns>True if tray illumination is installed</returns>
+        private static bool IsIlluminationInstalled(SamplerDeviceSettings MethodObj)
+        {
+            // This is a direct cast to SamplerConfig, not to the interface, so any other
+            // configuration type throws InvalidCastException.
+            return ((SamplerConfig)MethodObj.Configuration).IsTrayIlluminationInstalled == true;
         }
     }
 }
